The drawing wait dialog can look finished when a job has barely begun: reopening it briefly shows the previous job's message and bar, and a job that has not yet reported a total gets a full bar. Until real progress is known, the message should be blank and the bar empty.

The wait dialog sits in a field of the main class, so one instance probably serves many drawing jobs. When it goes from hidden to shown, the present code only sets up a timer with a 20 ms interval and leaves TL_Message and UI_Progress alone. Whatever the last job wrote is therefore still there until a tick overwrites it. If the last job ended at 40 of 40, the next showing opens with a full bar and the old text, and stays that way for as long as no new progress arrives.

The second cause lies in the tick. It sets Minimum to 0 and then copies Total into Maximum without looking at it. While a job has not worked out its total, a Total of 0 gives a range from 0 to 0. UI_Progress is probably the stock WPF ProgressBar, and that control fills its whole track when Maximum is not above Minimum. So Total 0 with Finished 0 reads as complete, then drops back once a real total turns up.

I clear both controls at the moment of showing, not when a wait ends, because wiping them at the end would make the bar flash empty just before the dialog goes away. In the tick I use Total only when it is above 0; otherwise the range becomes 0 to 1 with Value 0, which draws as empty. An indeterminate bar would also be possible, but it adds an animation state that has to be switched off again, and an empty bar is enough here.

With Total 40 and Finished 10 the bar still gets Maximum 40 and Value 10, in the same order. With Total 0 and Finished 0 it now gets Maximum 1 and Value 0 in place of Maximum 0 and Value 0. A test should pin down those two inputs, plus a second showing after a job at 40 of 40, which must open with empty text and Value 0. It is still worth checking that the markup gives TL_Message no initial text meant to be seen, since the first showing now blanks it.

@@ -139,6 +139,12 @@
                 {
                     if(!_oldvalue && _newvalue)
                     {
+                        // The controls may still hold the last values of the previous job, so they
+                        // are cleared before the new job reports anything.
+                        TL_Message.Text = string.Empty;
+                        UI_Progress.Minimum = 0;
+                        UI_Progress.Maximum = 1;
+                        UI_Progress.Value = 0;
                         // A hidden-to-shown change creates and starts a fresh timer, so each
                         // showing gets its own timer.
                         timer = App.MW.CreateDispatcherTimer();
@@ -184,10 +190,19 @@
                     TL_Message.Text = new string((sbyte*)progress->Message, 0, len, System.Text.Encoding.UTF8);
                 }
                 UI_Progress.Minimum = 0;
-                // Maximum is set from Total before Value, so Finished is placed against the
-                // current total rather than the previous one.
-                UI_Progress.Maximum = progress->Total;
-                UI_Progress.Value = progress->Finished;
+                if (progress->Total > 0)
+                {
+                    // Maximum is set from Total before Value, so Finished is placed against the
+                    // current total rather than the previous one.
+                    UI_Progress.Maximum = progress->Total;
+                    UI_Progress.Value = progress->Finished;
+                }
+                else
+                {
+                    // Without a total yet, a 0 to 0 range would be drawn as a full bar.
+                    UI_Progress.Maximum = 1;
+                    UI_Progress.Value = 0;
+                }
             }
             catch (Exception)
             {
